The calendar clock text read from the PLC never tells the user which day of the week it is, unless the system date format happens to include it. Yet the fixed text returned for an unreadable clock does carry "(Sun)", so the two results do not even share a shape. A wrong date in a controller is easier to spot when the weekday stands beside it. Whoever creates a `MonitorManager` should be able to ask for the abbreviated weekday between date and time, without it appearing twice. Anyone who does not ask must get exactly today's text.

`ReadCalendarClock` reads seven words, parses six of them into a `DateTime`, and returns the system-formatted date and time joined by a space. Word 3 is skipped, so the day of the week appears only if the string from `GetSystemDateFormat` already asks for it. The placeholder `a_strDateTime`, however, is "00/00/00 (Sun) 00:00:00", which has a weekday in parentheses between date and time. A valid clock therefore normally shows less than an invalid one, and the placeholder already suggests the layout to use.

I make this an option and keep it off by default. `ReadCalendarClock` returns a plain string, and some consumer probably displays it or may even parse it back. A parenthesised weekday in the middle could upset such a consumer, and I have not checked them all. The choice belongs at construction, because it is a display preference that does not vary from one read to the next. It also leaves the signature of `ReadCalendarClock` alone, which matters because the class implements `IMonitorHandler` and `IMonitorSimulationHandler`, and one of them probably declares that method.

`MonitorSimulationMgr` creates this class with `new MonitorManager(protocol)`, and that call has to keep compiling and keep its result. I keep the one-argument constructor and let it chain to a two-argument one with `false`. An optional parameter would also satisfy that source line, but it would replace the existing constructor signature for anything already compiled against it. Two constructors avoid that question at the cost of a few lines. The flag is a readonly field, so the text cannot change shape during the life of an instance.

For the weekday itself there are two candidate sources. Word 3 is probably the PLC's own weekday value, since it sits between the day and the hour, but nothing in this method says how it is numbered. I would have to guess whether zero means Sunday, and it might also disagree with the date beside it. The parsed `DateTime` already determines the weekday, so I take it from there with the "ddd" format. That call uses the thread's culture, just as the existing `ToString` call for the date does, so a localised date gets a matching day name. Word 3 stays unused, and the comment saying so remains true.

Take the words 24, 3, 15, 5, 9, 5, 7, with system formats of yyyy/MM/dd and HH:mm:ss and an English culture. The present lines parse "2024/03/15 9:5:7" and return "2024/03/15 09:05:07". With the option on, the same words give "2024/03/15 (Fri) 09:05:07". With the option off the result is still "2024/03/15 09:05:07", because the condition is false and `date` is left as formatted.

The edge case that needs care is a system date format that already contains a weekday. With "ddd yyyy/MM/dd" the present code returns "Fri 2024/03/15 09:05:07", and adding the name blindly would show it twice. I therefore look for "ddd" in the format string, which also matches the full-name form "dddd", and add nothing when it is there. Searching the formatted date for the day name would be less reliable: in Japanese the short names for Sunday and Monday are characters that also serve as the day and month markers in a long date.

The failure results do not change. A clock that cannot be parsed still yields the placeholder, including its "(Sun)", with the option on or off, and a failed word read still yields null. I note this beside the placeholder, because a reader might otherwise expect the flag to control that text too. The class summary also needs mending, since it says that calls depend only on the protocol, the lock, their arguments and global settings, and there is now one more input.

A test should use a fake `IProtocol` that supplies fixed calendar words, with the culture pinned. It should compare both constructors for the 15 March 2024 example, and check that a format containing "ddd" does not produce a second weekday. It should also feed month 13 and expect the same placeholder in both modes, and make the word read fail and expect null.

@@ -21,8 +21,9 @@
 namespace WindLDR.MonitorSimulationManager
 {
     /// <summary>
-    /// Holds no operand state of its own. Apart from the protocol and the lock taken around the
-    /// scan-time read, each call works only on its arguments and on global PLC-type settings.
+    /// Holds no operand state of its own. Apart from the protocol, the lock taken around the
+    /// scan-time read and the day-of-week option fixed at construction, each call works only on
+    /// its arguments and on global PLC-type settings.
     /// </summary>
     public class MonitorManager : IMonitorHandler, IMonitorSimulationHandler
     {
@@ -33,9 +34,28 @@
         /// </summary>
         private object syncObj = new object();
 
+        /// <summary>
+        /// When true, ReadCalendarClock puts the abbreviated day of the week between the date and
+        /// the time.
+        /// </summary>
+        private readonly bool m_IncludeDayOfWeek;
+
+        /// <summary>
+        /// Creates a manager whose calendar clock text has no added day of the week.
+        /// </summary>
         public MonitorManager(IProtocol protocol)
+            : this(protocol, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses with includeDayOfWeek whether the calendar clock text
+        /// shows the day of the week, as in "2024/03/15 (Fri) 09:05:07".
+        /// </summary>
+        public MonitorManager(IProtocol protocol, bool includeDayOfWeek)
         {
             m_Protocol = protocol;
+            m_IncludeDayOfWeek = includeDayOfWeek;
 
         }
         public bool ReleaseUserProgramProtect(List<UInt16> protectCode)
@@ -470,7 +490,9 @@
         /// <summary>
         /// Reads seven words from the calendar operand chosen by IsFT1ADisplay and builds
         /// "20yy/mm/dd h:m:s" from words 0, 1, 2, 4, 5 and 6; word 3 is not used. The parsed
-        /// DateTime is formatted with the system date and time formats, joined by a space. If
+        /// DateTime is formatted with the system date and time formats, joined by a space. When
+        /// the day-of-week option is on, the abbreviated day name of the parsed date follows the
+        /// date in parentheses, unless the system date format already shows the day name. If
         /// parsing throws, the fixed placeholder string is returned. If the word read fails, null
         /// is returned.
         /// </summary>
@@ -478,6 +500,7 @@
         {
             //Modified for FT1A PLC.
             String a_strCalendarClock = null;
+            // The placeholder is the same whether or not the day-of-week option is on.
             String a_strDateTime = "00/00/00 (Sun) 00:00:00";
             MonitorOperand a_calendarOperand = null;
             if (GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType))
@@ -500,7 +523,14 @@
                     DateTime temp = DateTime.Parse(20.ToString() + CalendarClock[0].ToString("00") + '/' + CalendarClock[1].ToString("00")
                     + '/' + CalendarClock[2].ToString("00") + " " + CalendarClock[4].ToString() + ":" + CalendarClock[5].ToString() +
                     ":" + CalendarClock[6].ToString());
-                    String date = temp.ToString(GlobalFunctions.GetSystemDateFormat());
+                    String dateFormat = GlobalFunctions.GetSystemDateFormat();
+                    String date = temp.ToString(dateFormat);
+                    // "ddd" also matches "dddd", so a system format that already shows the short
+                    // or the full day name does not get it a second time.
+                    if (m_IncludeDayOfWeek && dateFormat.IndexOf("ddd", StringComparison.Ordinal) < 0)
+                    {
+                        date += " (" + temp.ToString("ddd") + ")";
+                    }
                     String time = temp.ToString(GlobalFunctions.SetSystemTimeFormat());
                     a_strCalendarClock = date + " " + time;
                 }
